The SMS provider row in the settings carries a lot that never reaches the user. It builds and lays out a separator, then hides it and cuts the height to clear it. It loads a logo and link text that are replaced before anyone sees them, handles its own click by doing nothing, and sends two identical click handlers through a third method. Please strip this back to what the row really shows and does, so it is easier to follow. Appearance, size, clicks and public members must stay the same; only the hidden separator disappears from the child controls.

The control is meant to be one row: a header, a logo and a link. What it builds is larger than that. The designer section creates a bevel, gives it a colour, a dash style, an anchor and a position, and adds it to Controls. The constructor then sets Height to 20 and Bevel.Visible to false. Every one of those bevel settings is spent on something the constructor switches off before any caller has the object.

The numbers make the point. The designer gives the control a size of 656 by 26, and the bevel sits at y 22 with a height of 4, so it fills exactly the last strip from 22 to 26. The constructor cuts the height to 20, which ends two pixels above the bevel, and hides it as well. The bevel is therefore out of view twice over, and the summary on the constructor exists only to explain that.

I want the bevel gone altogether, not merely left hidden. The field is private, so no other class can turn it back on by name. Once it goes, the reason for the height correction goes with it, and the designer can simply state 656 by 20. The constructor ends at SetView(0), and the finished height is the same 20 pixels as today.

The second piece of waste is the placeholder provider. The designer section creates a ResourceManager, pulls logoProvider.Image out of it and assigns a fixed link text. The constructor then calls SetView(0), which by the header comment's own account replaces the designer's logo and link text. So each new control decodes an image that it drops again at once, and the default provider is described in two places that can drift apart.

I drop the resource manager, the image assignment and the fixed text, and leave SetView as the one source for what the row displays. The location and size of the logo box and the label stay in the designer, because they are ordinary starting geometry. After construction the row shows provider 0 just as it does now, since SetView(0) still runs in the same position after SetLanguage.

There is a small price at design time. Someone who opens the control in the forms designer will see an empty logo box and a link label without text, because the designer works from InitializeComponent. I accept that, since a placeholder naming one provider is misleading in a control that can show three. The image entry probably stays behind in the accompanying resource file, unused and harmless, and can be cleaned up separately.

The click handling is the third part. The logo calls pbLogo_Click, the link calls lAddress_Click, and both do nothing except call Link. Link copies m_LinkAddress into a local and passes it to ClientStatic.BrowseWeb. That makes three methods and a spare variable for one action, with a comment whose only job is to say that the two routes meet.

One handler with the standard event signature can serve both controls, so I wire the logo and the link to Provider_Click and let it call BrowseWeb directly. I considered keeping Link and dropping just one of the two wrappers, but Link takes no arguments and cannot be attached to an EventHandler, so a wrapper would still be needed. A shared handler is the shortest form that stays compatible with the designer.

Take a click on the logo while m_LinkAddress holds some address A. Today pbLogo_Click calls Link, Link sets adr to A, and BrowseWeb receives A. With the shared handler, Provider_Click reads the field and BrowseWeb receives A. A click on the link label gives the same result by the same path. The field is still read at the moment of the click, so a later SetView call is honoured as before.

The control also subscribes to its own Click event with a handler whose body is empty. Removing that subscription cannot alter a result, because the handler neither touches state nor marks anything as handled. Any outside code that subscribes to Click on this control still gets the event, since that does not depend on the control listening to itself.

The disposal code belongs to the same group. The components field starts as null, and the designer lines that create the controls put nothing in it. The Dispose override tests it for null and then calls base.Dispose, so without a container it adds nothing to the inherited method. I remove the field, the override and the System.ComponentModel import, which I take to be there only for Container. If something still needs that namespace, the build will say so at once.

Callers should not notice any of this. The program's system settings panels hold a field of this control's type, so the class name, the constructor with its EColorGroup parameter and SetView must keep their present form, and they do. Everything I take away is private, apart from the Dispose override, and calling Dispose on the control still compiles and reaches the base class. The one observable difference is that Controls contains three children instead of four; code that counts or indexes them is unlikely, but it is worth a quick search.

Two comments would become false, so they change too. The file header speaks of a separator kept out of view and of the designer's logo and text being replaced, and the constructor summary measures the height against the bevel. The header now describes a single row of 20 pixels and says that a click on the logo or the link opens the stored address. The constructor summary says what the row holds and which provider it starts on.

For a check, I would construct the control and assert that Height is 20, that Controls holds exactly the logo, the header and the link, and that the logo and link text are already set for provider 0. Clicking each of the two by hand should open the same address, and clicking the bare background should do nothing. After switching to another provider, both clicks should follow the new address. Disposing the control should also complete cleanly, as that now relies wholly on the base class.

@@ -1,13 +1,12 @@
 /*
  * Shows a localized note that login and password come from a partner SMS provider, followed by
  * that provider's logo and site link. Clicking the logo or the link opens the site in a browser.
- * SetView picks one of three providers by index and stores the address that Link later opens,
- * replacing the designer's logo and link text. The constructor shows provider 0 and trims the
- * height so the separator below stays out of view. The item returns no setting value, and
- * ColorLabelText colors both labels.
+ * SetView picks one of three providers by index, fills in the logo and the link text, and stores
+ * the address that a click on either of them opens. The constructor shows provider 0. The control
+ * is a single row, 20 pixels high. The item returns no setting value, and ColorLabelText colors
+ * both labels.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using lanvaria.Objects;
@@ -22,9 +21,7 @@
 		readonly private static String m_LangPref = "cli.modules.admin.settings.smslabel.";
 
 		private String m_LinkAddress = "";
-		Container components = null;
 		private lanvariaLabel lHeader;
-		private lanvariaBevel Bevel;
 		private PictureBox logoProvider;
 		private lanvariaLabel linkProvider;
 
@@ -35,8 +32,7 @@
 		#region [STARTUP]
 
 		/// <summary>
-		/// A height of 20 stops above the bevel at y 22, and the bevel is hidden too, leaving one
-		/// row of header, logo and link.
+		/// The control is one row of header, logo and link, and starts out on provider 0.
 		/// </summary>
 		public ZanzaraSmsControl(EColorGroup cg)
 		{
@@ -46,14 +42,6 @@
 			InitializeComponent();
 			SetLanguage();
 			SetView(0);
-			this.Height = 20;
-			Bevel.Visible = false;
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing) { if (components != null) { components.Dispose(); } }
-			base.Dispose(disposing);
 		}
 
 		#endregion [STARTUP]
@@ -65,11 +53,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ZanzaraSmsControl));
 			this.lHeader = new galriTra.Controls.lanvariaLabel();
 			this.logoProvider = new System.Windows.Forms.PictureBox();
 			this.linkProvider = new galriTra.Controls.lanvariaLabel();
-			this.Bevel = new galriTra.Controls.lanvariaBevel();
 			this.SuspendLayout();
 			// 
 			// lHeader
@@ -86,13 +72,12 @@
 			// logoProvider
 			// 
 			this.logoProvider.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.logoProvider.Image = ((System.Drawing.Image)(resources.GetObject("logoProvider.Image")));
 			this.logoProvider.Location = new System.Drawing.Point(300, 0);
 			this.logoProvider.Name = "logoProvider";
 			this.logoProvider.Size = new System.Drawing.Size(100, 16);
 			this.logoProvider.TabIndex = 5;
 			this.logoProvider.TabStop = false;
-			this.logoProvider.Click += new System.EventHandler(this.pbLogo_Click);
+			this.logoProvider.Click += new System.EventHandler(this.Provider_Click);
 			// 
 			// linkProvider
 			// 
@@ -104,32 +89,15 @@
 			this.linkProvider.Name = "linkProvider";
 			this.linkProvider.Size = new System.Drawing.Size(85, 16);
 			this.linkProvider.TabIndex = 4;
-			this.linkProvider.Text = "www.zanzara.ru";
-			this.linkProvider.Click += new System.EventHandler(this.lAddress_Click);
-			// 
-			// Bevel
-			// 
-			this.Bevel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
-			this.Bevel.BevelType = galriTra.Controls.EBevelType.Horizontal;
-			this.Bevel.LineColor = System.Drawing.Color.Gray;
-			this.Bevel.LineDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-			this.Bevel.LineMargin = 0;
-			this.Bevel.Location = new System.Drawing.Point(7, 22);
-			this.Bevel.Name = "Bevel";
-			this.Bevel.Size = new System.Drawing.Size(642, 4);
-			this.Bevel.TabIndex = 6;
-			this.Bevel.Text = "lanvariaBevel1";
+			this.linkProvider.Click += new System.EventHandler(this.Provider_Click);
 			// 
 			// ZanzaraSmsControl
 			// 
-			this.Controls.Add(this.Bevel);
 			this.Controls.Add(this.logoProvider);
 			this.Controls.Add(this.lHeader);
 			this.Controls.Add(this.linkProvider);
 			this.Name = "ZanzaraSmsControl";
-			this.Size = new System.Drawing.Size(656, 26);
-			this.Click += new System.EventHandler(this.ZanzaraSmsControl_Click);
+			this.Size = new System.Drawing.Size(656, 20);
 			this.ResumeLayout(false);
 
 		}
@@ -181,21 +149,14 @@
 		}
 
 		/// <summary>
-		/// Both click handlers route here, so the logo and the link open the same address.
+		/// Handles clicks on both the logo and the link, so they open the same address.
 		/// </summary>
-		private void Link()
+		private void Provider_Click(object sender, EventArgs e)
 		{
-			String adr = m_LinkAddress;
-			ClientStatic.BrowseWeb(adr);
+			ClientStatic.BrowseWeb(m_LinkAddress);
 		}
 
 		#endregion MyRegion
-
-		private void ZanzaraSmsControl_Click(object sender, EventArgs e) {}
-
-		private void pbLogo_Click(object sender, EventArgs e) { Link(); }
-
-		private void lAddress_Click(object sender, EventArgs e) { Link(); }
 
 		#region ISettingItem - реализация интерфейса
 
